The corner gift button is hard to diagnose. When Open or a click arrives while the button still counts itself as animating, the call is dropped without a word, so a button stuck in that state looks just like one tapped a moment too early. Nothing records the gift state behind an open, a close, a click or a glow change either. We want an opt-in trace of these steps, switchable per button in the inspector and off by default, plus a console warning, always on, when a call is refused long after the opening animation should have ended. Button behaviour must stay the same.

Open and OnClickGift both begin with the same test: if m_isAnimating is true, they return. That is reasonable while the present is scaling in, but the return is silent, and from the outside every refused call looks the same. Someone investigating a gift button that does nothing has no means of telling whether the click reached the handler, whether it was refused, or whether it went through and something later failed.

The case that worries me most is the flag staying true. Open sets m_isAnimating before the appear animation, and the reset probably hangs on that tween completing. If the tween is killed before it finishes, the flag could stay set, and from then on every Open and every click would be swallowed until a Close completes. The code gives no hint of this today, and it would look exactly like a player tapping too early. The one fact that separates the two is how long ago the scale-in started, and that is not stored anywhere.

So I record Time.time when Open sets the flag, and a refused call reports the difference. The scale-in is meant to last half a second, so I put the threshold at one second, which leaves room for a slow frame. Past that, the refusal is a warning whatever the inspector toggle says, because it points to a real fault. Below it, the refusal is ordinary and appears only when tracing is on. I prefer Time.time to the unscaled clock because DOTween follows the time scale by default, so a paused game should hold back both the tween and the measured age.

Take a click 0.3 seconds after Open. Under the present lines it returns and leaves nothing behind. Under the new lines it still returns, and with tracing on the console says that the click was ignored with the scale-in running for 0.30 s; with tracing off it stays quiet. Now take a click 12 seconds after Open with the flag still set. Today that is just as silent as the first one. Afterwards it gives a warning that the scale-in has not completed after 12.00 s, with the component as context so that selecting the message leads to the object.

The other gap is the gift state. OnClickGift branches on m_preRegisterClaim, and a useful trace has to show the value that decided the branch at that moment. I therefore put the state into every trace line except those for refused calls, through one helper: before the claim it prints IsPreRegisterReady, after the claim it prints GiftAvailable. It reads only the value that belongs to the current claim state, so tracing does not query gift availability at a point where the pre-register gift is what matters. An accepted click then reads as a click plus its state, which is enough to tell which way it goes without a separate message in each branch.

Glow changes need more care. SetVisualForGiftAvailable can probably be called with true again and again, since CheckForComplete is attached to the progress event, and a line per call would bury everything else. I compare the glow object's activeSelf with the requested value just before SetActive and log only when they differ. Three successive calls with true on a dark glow give one "Glow turned on" line, and a later call with false gives one "Glow turned off". Reading the object itself avoids a second flag that could drift from what is on screen.

Close gets a single line at its start, with different wording if m_isAnimating is still true. Closing before the scale-in has completed is a plausible way for the two animations to overlap, so it helps to see that order in the trace. I only report it. Whether Close should also deal with the unfinished scale-in is a question of behaviour and belongs in separate work, ideally once the trace has shown that it matters.

I considered logging everything unconditionally, but a corner button that writes to the console on each open and tap would become noise in every session. A compile-time symbol would be the opposite mistake, since it needs a rebuild and covers all code at once. A serialized toggle defaulting to false fits a component that already exposes its sprites and reminder in the inspector, and existing prefabs and scenes load with tracing off.

One cost remains. With tracing on, the helper reads GiftManager at moments when the button did not read it before, including when the glow goes off after a close. If that manager could be gone by then, the trace itself would throw, so its lifetime relative to this button should be checked. With the toggle off the helper returns before it touches the manager, so normal play is not exposed to this.

A test should pin down that a refused call within one second logs nothing with tracing off and a plain message with it on, and that a call refused after more than one second warns in both settings. An age of exactly one second still counts as ordinary, because the comparison is strict. It should also confirm that repeated requests for the same glow state give at most one line, and that refused calls still return without opening anything.

@@ -27,6 +27,22 @@
     /// </summary>
     private Coroutine m_glowingAnimationRoutine;
 
+    /// <summary>
+    /// The scale-in lasts 0.5 s, so a call refused later than this means the tween never completed.
+    /// </summary>
+    private const float STUCK_ANIMATION_TIME = 1f;
+
+    /// <summary>
+    /// Turn on in the inspector to trace opening, closing, glow changes and clicks.
+    /// </summary>
+    [SerializeField]
+    private bool m_logGiftButton;
+
+    /// <summary>
+    /// Time.time at which the last scale-in started, used to report calls refused during it.
+    /// </summary>
+    private float m_animationStartTime;
+
     public override void Init()
     {
         base.Init();
@@ -38,9 +54,14 @@
     public void Open()
     {
         if (m_isAnimating)
+        {
+            LogIgnoredCall("Open");
             return;
+        }
 
         m_isAnimating = true;
+        m_animationStartTime = Time.time;
+        LogGiftButton("Open");
 
         //Appear Animation
         gameObject.SetActive(true);
@@ -85,6 +106,10 @@
             m_glowingAnimationRoutine = null;
         }
 
+        // CheckForComplete can repeat this call on every progress event, so only changes are logged.
+        if (m_glowSprite.gameObject.activeSelf != available)
+            LogGiftButton(available ? "Glow turned on" : "Glow turned off");
+
         m_glowSprite.gameObject.SetActive(available);
 
         if (available)
@@ -101,6 +126,7 @@
     public void Close()
     {
         //Disappear Animation
+        LogGiftButton(m_isAnimating ? "Close before scale-in completed" : "Close");
         m_presentSprite.transform.SetLocalScale(1, 1);
         // The handler is removed as the scale-out starts; the glow is turned off and the object
         // hidden only when the 0.5 s tween completes.
@@ -131,7 +157,12 @@
     public void OnClickGift()
     {
         if (m_isAnimating)
+        {
+            LogIgnoredCall("Click");
             return;
+        }
+
+        LogGiftButton("Click");
 
 
         if (!ManagerBase<GiftManager>.Instance.m_preRegisterClaim)
@@ -146,6 +177,42 @@
 
 
     // ---------- FUNCTIONAL METHOD --------- //
+
+    /// <summary>
+    /// Traces one step together with the gift state the button acts on.
+    /// </summary>
+    void LogGiftButton(string step)
+    {
+        if (!m_logGiftButton)
+            return;
+
+        // Reads only the availability value that counts in the current claim state.
+        var giftManager = ManagerBase<GiftManager>.Instance;
+        string state = giftManager.m_preRegisterClaim
+            ? "pre-register claimed, gift available: " + giftManager.GiftAvailable
+            : "pre-register unclaimed, ready: " + giftManager.IsPreRegisterReady;
+
+        Debug.Log("[PreRegisterGiftButtonUI] " + step + " (" + state + ")", this);
+    }
+
+    /// <summary>
+    /// Reports a call refused because of m_isAnimating; warns even without tracing once the
+    /// scale-in is overdue.
+    /// </summary>
+    void LogIgnoredCall(string call)
+    {
+        float elapsed = Time.time - m_animationStartTime;
+        string prefix = "[PreRegisterGiftButtonUI] " + call + " ignored: scale-in ";
+
+        if (elapsed > STUCK_ANIMATION_TIME)
+        {
+            Debug.LogWarning(prefix + "has not completed after " + elapsed.ToString("F2") + " s", this);
+        }
+        else if (m_logGiftButton)
+        {
+            Debug.Log(prefix + "running for " + elapsed.ToString("F2") + " s", this);
+        }
+    }
 
     IEnumerator PlayGlowingAnimation()
     {
